A wrong way zone only exposes its on/off state as a raw number, so calling code has to compare and assign digits itself and can disagree on values other than 0 and 1. Let code read and switch that state as a plain boolean, with the XML unchanged.

The zone keeps its state in _enabledField, a byte, and the Enabled accessors pass that byte through untouched. That suits the XML, where the attribute is a number, but it leaves the meaning to whoever reads it. One piece of code may test for 1 and another for anything but 0, and the two agree until a document carries something like 2. Writing has a smaller version of the same problem, since code holding a bool must convert it first.

The obvious alternative is to make Enabled itself a bool. I reject it because XmlSerializer writes a bool as true or false, which would alter the stored form, and any code assigning a number to Enabled would stop compiling. Instead I add IsEnabled beside it, working on the same _enabledField, so there is no second state to drift. It needs XmlIgnore: a public read/write property is otherwise picked up by the serializer and would appear in the XML as an extra element.

For reading, I treat every value except 0 as on. With Enabled at 0, IsEnabled gives false; at 1 or 2 it gives true. Today a caller gets just the 0, 1 or 2 and has to decide. For writing, true stores 1 and false stores 0. So assigning true to a zone that holds 2 turns the number into 1, while merely reading IsEnabled leaves the 2 alone. Assigning 2 through Enabled still stores 2.

The comment on the field should mention the boolean view, so that nobody gives it storage of its own later. A test should pin down the readings for 0, 1 and 2, the bytes stored after assigning true and false, and that a serialized zone has its Enabled number but nothing called IsEnabled. If these objects also go through some other serializer, which probably ignores XmlIgnore, the extra property could show up there; that still has to be checked.

@@ -47,7 +47,8 @@
         private WrongWayZoneDirection _directionField;
     
         /// <summary>
-        /// As a byte, Enabled is written and read as a number such as 0 or 1.
+        /// As a byte, Enabled is written and read as a number such as 0 or 1. IsEnabled is a boolean
+        /// view of this same field and has no storage of its own.
         /// </summary>
         private byte _enabledField;
     
@@ -136,6 +137,20 @@
             }
         }
     
+        /// <summary>
+        /// The Enabled number as a boolean. Any value other than 0 counts as enabled, and setting
+        /// it stores 1 or 0. XmlIgnore keeps it out of the XML, which carries only the number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEnabled {
+            get {
+                return this._enabledField != 0;
+            }
+            set {
+                this._enabledField = value ? (byte)1 : (byte)0;
+            }
+        }
+    
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort Severity {
